The contest rules popup passes on every press of its close button, however soon after opening it comes. A player who taps twice on the way in can dismiss the rules without seeing a line, and the game cannot tell that from a real dismissal. Let a screen ask for the rules to stay up for a minimum time. Presses before then should not count as a close, but the screen should learn of them and how long is left, so it can tell the player. Without such a time, the popup must behave as it does today.

The popup treats all presses of its close button alike. `OnCloseBtnClicked` is hooked to the button's `Clicked` event, logs the press and goes on to re-raise it as `CloseBtnClicked`, as the header comment says. Nothing in that path knows when the popup came up, so a press a tenth of a second after opening looks the same as one after a minute.

For a rules popup that is a real gap, because its whole purpose is to put text in front of the player. `CloseBtnClicked` is a plain `Action`, so a subscriber receives no timing either. A screen that cares would have to keep its own clock beside the popup and line it up with the popup's lifetime, and every such screen would repeat that work.

The class already has the hooks this needs. `OnInitialize` and `OnDeinitialize` only trace and call the base, and they mark the start and end of a showing. I take it that the scene calls them when the popup is put up and taken down; the names suggest so, but it is probably worth confirming against the engine. A `Stopwatch` restarted in the first and reset in the second then measures how long the rules have been up.

I choose `Stopwatch` over subtracting `DateTime` values because a change to the device clock would make the latter jump. Counting frame time is another route, but these lines use no update callback and I do not want to assume one. The cost is that the watch measures real time, so time spent with the game paused in the background may count as reading time. For a guard against hasty taps I accept that.

The setting is a `MinimumReadingTime` property that starts at `TimeSpan.Zero`. I keep it out of the constructor so that existing subclasses and callers need not change. A negative value has no meaning here, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as zero.

`RemainingReadingTime` is the minimum less the elapsed time, never below zero. Computing it on each read, instead of fixing a deadline when the popup comes up, means the minimum can be changed while the rules are showing and the next press respects the new value. A screen can also read it whenever it likes to draw a countdown.

Take a minimum of five seconds. Today a press at two seconds and a press at six are both passed on as a close. With the new check, the press at two seconds leaves three seconds, so it goes to `CloseBtnClickedEarly` with that value and `CloseBtnClicked` stays silent. At six seconds the subtraction gives minus one second, which becomes zero, and the press goes through as a close.

With the default of zero, the subtraction can never come out positive, so the early branch is never taken and the same press at two seconds is re-raised just as it is now. The comparison is strictly greater than zero, so a press landing exactly on the minimum counts as a close. The existing `CloseBtnClicked` log line still comes first for every press, and a held-back press gets a second line with the time left.

I considered simply ignoring early presses. That would leave the player with a button that appears broken, so the separate event matters as much as the check. Giving `CloseBtnClicked` an argument would break every subscriber, whereas a second event of type `Action<TimeSpan>` affects nobody who does not use it. It is raised through a protected virtual method, matching the way the ordinary click can already be overridden.

Since `OnCloseBtnClicked` is virtual and is itself the handler on the button, a subclass that overrides it still receives every press, and the minimum applies only once it calls the base. Putting a private handler in front of it would close that gap, but it would also mean moving the hook and its detachment. Such a subclass can read `RemainingReadingTime` itself, so I leave the wiring alone.

Two lifecycle cases need care. When the same popup is shown again, the time must start afresh, which is why I use `Restart` and not `Start`. After it is taken down, the reset watch makes the remaining time read as the full minimum again, the same as before the first showing. The watch is created in a field initializer, which C# runs before the base constructor, so it exists even if the engine were to call `OnInitialize` from there. The header comment says that clicks are re-raised, which no longer covers every case, so it has to describe the early ones too.

A test should pin down four things. With no minimum set, a press raises `CloseBtnClicked` once and the early event never. With a minimum of an hour, a press raises only the early event, with a value above zero and no more than an hour. Setting the minimum back to zero on that same popup lets the next press through as a close, which shows that the time is computed live. A negative minimum throws. None of these has to sleep, though building the popup will probably need a loaded node tree with a game behind it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a loaded node tree as a rules popup. The constructor takes the root's bounds, adds it as a
  * child and resolves RulesScrollingArea and CloseBtn, throwing ViewVerificationException if either
- * is missing. CloseBtn clicks are logged and re-raised as CloseBtnClicked, and Dispose detaches
- * that handler.
+ * is missing. CloseBtn clicks are logged and re-raised as CloseBtnClicked, or as
+ * CloseBtnClickedEarly while the rules have been up for less than MinimumReadingTime. Dispose
+ * detaches the click handler.
  */
 using System;
+using System.Diagnostics;
 
 using Pulse;
 
@@ -30,12 +32,52 @@
     protected Node _rulesScrollingArea;
 
     protected ButtonNode _closeBtn;
+    
+    // Runs while the popup is initialized, so its elapsed time is how long the rules have been up.
+    private readonly Stopwatch _readingWatch = new Stopwatch();
+    
+    private TimeSpan _minimumReadingTime = TimeSpan.Zero;
 
 
 
     private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("ContestRulesViewBase");
     
     public event Action CloseBtnClicked;
+    
+    // Raised instead of CloseBtnClicked when the button is pressed before MinimumReadingTime has
+    // passed. The argument is the time that is still left.
+    public event Action<TimeSpan> CloseBtnClickedEarly;
+    
+    // How long the rules have to be up before a press of the close button counts as a close.
+    // Zero, the default, lets every press through.
+    public TimeSpan MinimumReadingTime
+    {
+      get
+      {
+        return _minimumReadingTime;
+      }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "MinimumReadingTime can not be negative");
+        }
+        
+        _minimumReadingTime = value;
+      }
+    }
+    
+    // Time left until the close button takes effect, never below zero. It is the whole
+    // MinimumReadingTime while the popup is not initialized.
+    public TimeSpan RemainingReadingTime
+    {
+      get
+      {
+        TimeSpan remaining = _minimumReadingTime - _readingWatch.Elapsed;
+        
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      }
+    }
 
 
 
@@ -55,11 +97,16 @@
       Log.Trace("OnInitialize");
       
       base.OnInitialize();
+      
+      // Restart, not Start: a popup that is shown again has to be read again.
+      _readingWatch.Restart();
     }
     
     protected override void OnDeinitialize()
     {
       Log.Trace("OnDeinitialize");
+      
+      _readingWatch.Reset();
       
       base.OnDeinitialize();
     }
@@ -85,9 +132,28 @@
       _closeBtn.Clicked += OnCloseBtnClicked;
     }
     
+    protected virtual void OnCloseBtnClickedEarly(TimeSpan remaining)
+    {
+      Log.Info("CloseBtnClickedEarly, time left: " + remaining);
+      
+      if (CloseBtnClickedEarly != null)
+      {
+        CloseBtnClickedEarly(remaining);
+      }
+    }
+    
     protected virtual void OnCloseBtnClicked()
     {
       Log.Info("CloseBtnClicked");
+      
+      // Read once, so that the check and the reported value agree.
+      TimeSpan remaining = RemainingReadingTime;
+      
+      if (remaining > TimeSpan.Zero)
+      {
+        OnCloseBtnClickedEarly(remaining);
+        return;
+      }
       
       // The null check skips raising when nothing has subscribed, which would otherwise throw
       // NullReferenceException.
